The scheduler reads Scheduler.config only once, when its settings object is first created. If an operator edits the file by hand while the scheduler runs (to change the buffer time or the access mode, for example), nothing picks the change up. The scheduler keeps the old values and the next save overwrites the edit. The only way to apply such a change is a restart. We want a way to ask the scheduler to read its settings file again at runtime. It should follow the same rules as startup for a missing or broken file, and it must not collide with a concurrent save.

Today the private constructor does all of the file work. It writes defaults if Scheduler.config is missing and clears the read-only flag. It then deserializes the file into persistentSchedulerSettings, and if deserialization fails it falls back to defaults and saves those. The field is readonly, so nothing after construction can replace the loaded object. Because the single instance is built by the static initializer, the file is read exactly once per process. ReadSettings and WriteSettings only ever work on that one in-memory object.

The consequence is simple to trace. Suppose the file holds a BufferTime of 0 and someone changes it to 30 while the scheduler runs. ReadSettings keeps returning 0, because it wraps the object loaded at startup. Worse, the next WriteSettings call, for example from SampleListExecutor clearing TemporarySuppressResetRobot, serializes the in-memory object and truncates the file. The hand edit is lost and the file says 0 again. With a reload available, the same sequence would first yield a BufferTime of 30 from the reload, and later saves would write 30 back.

I plan to move the body of the constructor into a private LoadSettings method, unchanged in behaviour, and have the constructor call it. A new public ReloadSettings calls the same method and returns a fresh SchedulerSettingsData, the same shape ReadSettings returns. That way startup and reload cannot drift apart. Both handle a missing file, a read-only file and an unreadable file identically. The alternative of writing a separate, lighter reload that only deserializes would have to duplicate the fallback logic or give reload different rules, and neither seems worth it. The field loses its readonly modifier, and its summary should say why.

Concurrency is the main thing to get right. SaveSettings already locks on settingsFilename, and ReloadSettings takes the same lock around the whole load. That keeps a reload from reading a half-written file and keeps a save from interleaving with a reload. Monitor locks are reentrant, so LoadSettings calling SaveSettings inside the held lock is fine. WriteSettings currently assigns nine fields and then saves without holding any lock across both steps. If a reload swapped the held object between the assignments and the save, the new values would land on the discarded object and the save would write the freshly loaded one instead. I will wrap the assignments, the save and the return in the same lock so a write is atomic with respect to a reload. CheckNewSettings stays outside the lock. It only reads the argument, and a failed check still throws before anything is assigned.

There are some edge cases. If the file has been deleted, a reload writes defaults and those become the held settings. This matches startup, and the doc comment on the new method should say so plainly. If saving those defaults fails and leaves no file, the later attempt to clear the read-only flag throws before File.OpenRead is reached, just as it already would in the constructor. The loaded values are not validated against the buffer time limits at startup either, so a reload accepts whatever the file holds, such as a BufferTime of 5000. I am leaving that as it is rather than giving reload stricter rules than startup. WriteSettings returns the held object itself. After a reload, an object returned by an earlier WriteSettings call is no longer the one the scheduler uses. I will note that in the comment on the new method.

Two comments become false and need mending. The one above the static instance says the constructor's file work runs once. It should now say the first load happens before the first Instance call and later loads go through ReloadSettings. The comment at the top of the load logic speaks of "a first run", which no longer fits a method that also runs on reload, so I will phrase it in terms of a missing file. The SaveSettings null guard comment remains accurate, because every path still assigns the field before saving.

Callers see no difference unless they use the new method. Instance, ReadSettings and WriteSettings keep their signatures, return values and exceptions. The file format is untouched.

A test should write the file directly with a changed BufferTime, call ReloadSettings, and check that both its result and a following ReadSettings report the new value. A second case should corrupt the file and check that a reload yields the defaults of a new PersistentSchedulerSettings and leaves a readable file behind.

@@ -39,24 +39,34 @@
         private readonly string settingsFilename = Path.Combine(AppEnvironment.ObjectDataStorePath, "Scheduler.config");
 
         /// <summary>
-        /// The settings container object.
-        /// </summary>
-        private readonly PersistentSchedulerSettings persistentSchedulerSettings;
+        /// The settings container object. Not readonly because ReloadSettings replaces it with the
+        /// object read back from the file.
+        /// </summary>
+        private PersistentSchedulerSettings persistentSchedulerSettings;
 
         private static readonly Logger logger = LogManager.GetLogger(typeof (SchedulerSettings).FullName);
 
         private static readonly XmlSerializer settingsSerializer = XmlSerialization.GetXmlSerializer<PersistentSchedulerSettings>();
 
         /// <summary>
-        /// Created by the static initializer, so the constructor's file work runs once, before the
-        /// first call to Instance.
+        /// Created by the static initializer, so the constructor's first load of the file runs
+        /// before the first call to Instance. Later loads happen only through ReloadSettings.
         /// </summary>
         private static readonly SchedulerSettings instance = new SchedulerSettings();
 
         private SchedulerSettings()
         {
-            // On a first run, defaults are written out and then read back by the deserialization
-            // below, so both paths load the object from the file.
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Loads the settings file into persistentSchedulerSettings. A missing or unreadable file
+        /// is replaced by one holding the defaults, which then become the held settings.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // When the file is missing, defaults are written out and then read back by the
+            // deserialization below, so both paths load the object from the file.
             if (!File.Exists(settingsFilename))
             {
                 logger.Warn(string.Format(CultureInfo.InvariantCulture,"No configuration file found. Create standard confguration file: {0}.", settingsFilename));
@@ -95,6 +105,21 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads Scheduler.config again so that changes made to the file while the scheduler is
+        /// running take effect without a restart. The same rules as the first load apply: a
+        /// missing or unreadable file is rewritten with the defaults. An object returned by an
+        /// earlier WriteSettings call is no longer the held one after a reload.
+        /// </summary>
+        public ISchedulerSettings ReloadSettings()
+        {
+            lock (settingsFilename)
+            {
+                LoadSettings();
+                return new SchedulerSettingsData(persistentSchedulerSettings);
+            }
+        }
+
         public ISchedulerSettings ReadSettings()
         {
             return new SchedulerSettingsData(persistentSchedulerSettings);
@@ -110,21 +135,25 @@
             // Check
             CheckNewSettings(newSettings);
 
-            // Assign
-            persistentSchedulerSettings.AutomaticResetOnAbort = newSettings.AutomaticResetOnAbort;
-            persistentSchedulerSettings.AutomaticResetOnError = newSettings.AutomaticResetOnError;
-            persistentSchedulerSettings.BufferTime = newSettings.BufferTime;
-            persistentSchedulerSettings.AccessMode = newSettings.AccessMode;
-            persistentSchedulerSettings.ErrorReactionMode = newSettings.ErrorReactionMode;
-            persistentSchedulerSettings.ResetRobotWhenGoingIdle = newSettings.ResetRobotWhenGoingIdle;
-            persistentSchedulerSettings.TemporarySuppressResetRobot = newSettings.TemporarySuppressResetRobot;
-            persistentSchedulerSettings.EnableDebugInExecutionLog = newSettings.EnableDebugInExecutionLog;
-            persistentSchedulerSettings.DisableTerminalStopDuringRun = newSettings.DisableTerminalStopDuringRun;
-
-            // Save to file
-            SaveSettings();
-
-            return persistentSchedulerSettings;
+            // Assign and save under the same lock as ReloadSettings, so a reload cannot swap the
+            // held object between the assignments and the save.
+            lock (settingsFilename)
+            {
+                persistentSchedulerSettings.AutomaticResetOnAbort = newSettings.AutomaticResetOnAbort;
+                persistentSchedulerSettings.AutomaticResetOnError = newSettings.AutomaticResetOnError;
+                persistentSchedulerSettings.BufferTime = newSettings.BufferTime;
+                persistentSchedulerSettings.AccessMode = newSettings.AccessMode;
+                persistentSchedulerSettings.ErrorReactionMode = newSettings.ErrorReactionMode;
+                persistentSchedulerSettings.ResetRobotWhenGoingIdle = newSettings.ResetRobotWhenGoingIdle;
+                persistentSchedulerSettings.TemporarySuppressResetRobot = newSettings.TemporarySuppressResetRobot;
+                persistentSchedulerSettings.EnableDebugInExecutionLog = newSettings.EnableDebugInExecutionLog;
+                persistentSchedulerSettings.DisableTerminalStopDuringRun = newSettings.DisableTerminalStopDuringRun;
+
+                // Save to file
+                SaveSettings();
+
+                return persistentSchedulerSettings;
+            }
 
         }
 
